On iPhones with a home indicator, the projectiles list runs to the bottom edge of the screen. The last cards end up behind the indicator and are hard to tap. The page already has a helper that builds a transparent spacer sized to a bottom margin, but nothing uses it, and the page never reads the device's safe area. The list should end with blank space equal to the device's bottom safe-area inset, and that space should follow the inset when it changes, for example on rotation. Android and devices without an inset should look exactly as they do now.

The constructor runs `InitializeComponent`, then gives `DataListView` a code-built group header template and a per-column item template. Just below it sits `CreateBottomSpacerTemplate(Thickness deviceMargins)`, which returns a `DataTemplate` for a transparent `Grid` whose `HeightRequest` is the bottom margin. Nothing calls it, and nothing in the page asks the platform for margins, so the list has no bottom spacing at all. On an iOS device with a bottom safe-area inset, the last rows can scroll only as far as the screen edge and stay partly under the home indicator.

The obvious alternative is the iOS page setting that turns on safe-area padding for the whole page. That would push the whole list up and leave a dead band at the bottom even while the user scrolls. The spacer helper points the other way. The list still draws edge to edge, but its content ends with an empty footer of the inset's height, so the last row can scroll clear. I'll build on the helper and use it as the list's footer template.

Where the inset comes from matters. Xamarin.Forms exposes it through the iOS platform configuration: `SafeAreaInsets` on `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page`, called with `On<iOS>()`. That static class is named `Page`, which clashes with `Xamarin.Forms.Page` once its namespace is imported. So I'll reach it through a `using` alias, `iOSPage`, and call it as a static method instead of as an extension. That also needs `Xamarin.Forms.PlatformConfiguration` imported for the `iOS` marker type. `Device.iOS` stays qualified, so it doesn't collide with the type. Only iOS reports insets. A small method that reads the margins returns `new Thickness(0)` on every other platform, which keeps Android on today's path.

Timing is the subtle part. In the constructor the renderer hasn't run yet, so the inset is almost certainly zero. The iOS renderer writes the real value into the `SafeAreaInsets` bindable property later, and writes it again when the device rotates. I'll override `OnPropertyChanged` and react when the property name equals `iOSPage.SafeAreaInsetsProperty.PropertyName`. Property changes can arrive during base construction, before `InitializeComponent` has created `DataListView`, so the handler checks `DataListView` for null. The constructor still applies the margins once, so the footer starts out in a known state.

Applying the margins means swapping the footer. `DataListView` is probably a flow list built on `ListView`, so it has `Footer` and `FooterTemplate`. A footer template only renders when `Footer` is non-null. The spacer binds nothing, so I'll set `Footer` to the page itself. When the bottom inset is zero or less I'll clear both properties rather than keep a zero-height footer, so the list on Android and on devices without an indicator is the same as it is today. Swapping the template makes the list rebuild its footer, so I'll remember the last bottom value applied in a field. It starts at -1 so the first call always runs, and a repeated notification with the same inset does nothing.

Take an iOS device that reports a bottom inset of 34. Today the list has no footer, and the last card's bottom edge ends at the screen edge under the indicator. With the change, the renderer's notification triggers a read of a `Thickness` with `Bottom` 34, `ApplyBottomSpacer` stores 34, and the footer becomes a transparent grid with `HeightRequest` 34. If rotating to landscape changes the bottom inset, the next notification rebuilds the footer at the new height. If it brings the same 34, the stored value makes it a no-op.

On Android the margins method returns zero. The first apply changes the stored -1 to 0 and clears `Footer` and `FooterTemplate`, which were unset anyway, and the `SafeAreaInsets` property never changes there. The rendered list is the same as before. The group header, including its Android-only fixed height of 42, and the item template are untouched.

The file's opening comment says a helper builds a spacer grid, and it should now say that the grid serves as the footer that clears the iOS safe area. The comment in the constructor about the XAML templates being empty stays true. I'll add a short note there explaining why the first apply usually sees zero. `CreateBottomSpacerTemplate` keeps its signature and body. The new members are private, apart from the `OnPropertyChanged` override, which calls the base first, so nothing outside the page sees a different surface.

A test should pin down three things. With zero margins, `Footer` and `FooterTemplate` on the list both end up null. With margins whose `Bottom` is 34, `Footer` is the page and the footer template's content is a `Grid` with `HeightRequest` 34 and a transparent background. A second apply with the same bottom value leaves the same `FooterTemplate` instance in place. On a device, rotating the page and scrolling to the end should show the last card fully above the home indicator in both orientations.

@@ -2,19 +2,25 @@
  * Builds the list templates for the projectiles page in code. The constructor loads the XAML, then
  * gives DataListView a group header template and a per-column item template. Each group header is
  * a dark grid holding a bold, shadowed label bound to the group key's Type. A helper also builds a
- * transparent spacer grid sized to a bottom margin.
+ * transparent spacer grid sized to a bottom margin; it becomes the list footer so that the last
+ * row can scroll clear of the iOS safe area at the bottom of the screen.
  */
 using TelvoLix.Core.Effects;
 using TelvoLix.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
+using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace TelvoLix.Core.Pages
 {
     public partial class ProjectilesPage : MvxContentPage<ProjectilesViewModel>
     {
+        // The bottom inset the footer was last built for; -1 forces the first apply to run.
+        private double appliedBottomInset = -1;
+
         public ProjectilesPage()
         {
             // This must run first, because it creates DataListView before the templates are
@@ -26,6 +32,49 @@
             // The page is passed to the item template through parentValues, and LoadDataTemplate
             // is the factory that runs for each cell.
             DataListView.FlowColumnTemplate = new DataTemplate(new ProjectileItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
+            // Insets are usually zero here; the renderer reports the real ones later, which
+            // OnPropertyChanged picks up.
+            ApplyBottomSpacer(GetDeviceMargins());
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The iOS renderer sets SafeAreaInsets after layout and again on rotation.
+            if (propertyName == iOSPage.SafeAreaInsetsProperty.PropertyName && DataListView != null)
+            {
+                ApplyBottomSpacer(GetDeviceMargins());
+            }
+        }
+
+        private Thickness GetDeviceMargins()
+        {
+            // Only iOS reports safe area insets; other platforms keep the list edge to edge.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return new Thickness(0);
+            }
+            return iOSPage.SafeAreaInsets(On<iOS>());
+        }
+
+        private void ApplyBottomSpacer(Thickness deviceMargins)
+        {
+            if (deviceMargins.Bottom == appliedBottomInset)
+            {
+                return;
+            }
+            appliedBottomInset = deviceMargins.Bottom;
+
+            if (deviceMargins.Bottom <= 0)
+            {
+                // No inset means no footer, so the list looks as it did before.
+                DataListView.Footer = null;
+                DataListView.FooterTemplate = null;
+                return;
+            }
+            // The footer needs a non-null value for its template to be used; the spacer binds nothing.
+            DataListView.FooterTemplate = CreateBottomSpacerTemplate(deviceMargins);
+            DataListView.Footer = this;
         }
 
         private static DataTemplate CreateBottomSpacerTemplate(Thickness deviceMargins)
